The lookup history keeps up to eight earlier lookups, but nothing can bring one of them back. Adding a lookup unchecks every older entry, and the manager offers no way to read the list, to tell which entry is showing, or to show another one. Once a user runs a new lookup, the previous highlight is out of reach unless it is looked up again, which also adds a duplicate entry. Users should be able to step back and forward through the kept lookups, or jump to one by position. The chosen entry should be the only highlighted one, and the map should optionally zoom to it just as it does for a fresh lookup.

The manager holds its entries in a private ArrayList, m_items, with the newest lookup at index 0. Add(LookupHistoryItem, bool) inserts at the front and then walks indices 1 and up. It sets Checked to false on each of those entries and removes any entry at index 8 or beyond. Draw paints only checked entries. After any Add, then, only the new lookup is highlighted, and up to seven older entries sit unchecked in the list. The only public operations are the Add overloads, UncheckAll and Draw. Outside code cannot see how many entries there are, cannot read one, and cannot re-check one. The history is stored but never used.

What is missing is browsing: show entry n, show the next older, show the next newer. These belong to the manager's own job. It already decides which entries are checked and already knows how to zoom the viewer to an entry. The feature should reuse those two behaviours rather than invent new ones.

The zoom logic lives inline in Add(LookupHistoryItem, bool). It takes item.GetExtents(), inflates the result by 1.1, passes it by reference to m_viewer.ApplyMinZoom, and then calls m_viewer.ZoomTo. Browsing needs exactly this sequence, so I move it into a private ZoomToItem(LookupHistoryItem) and call that from Add. Add still does the same thing in the same order. I move the explanatory comment about the 1.1 margin and ApplyMinZoom onto the new method's summary so it stays next to the code it describes. I keep the behaviour exact and add no guard for empty extents. A guard would change what Add does today, and whatever ApplyMinZoom probably does with a degenerate rectangle stays its business.

For "which entry is showing" I compute rather than store. A separate current-index field would have to be kept in step with Add's insert and trim, with UncheckAll, and with any caller that sets Checked directly on an item. The viewer already calls lookupHistory.UncheckAll(), so the checked state can change behind the manager's back. The Checked flags are the real source of truth because Draw reads them. CurrentIndex therefore returns the lowest index whose entry is checked, or -1 when none is. Lowest index means newest, which matches how Add leaves the list: entry 0 checked, the rest unchecked.

Showing an entry means making it the only checked one. ShowEntry(int, bool) calls UncheckAll and then sets Checked on the chosen entry. Zooming is optional and goes through ZoomToItem. I considered only checking the target and leaving the others alone. That would allow several highlights at once, and Draw walks newest first, so an older checked entry paints over a newer one. The result would be confusing and unlike what Add produces. Keeping a single checked entry gives browsing the same look as a fresh lookup.

An index outside 0 to Count-1 should fail loudly, not silently, because it is a caller error. ShowEntry throws ArgumentOutOfRangeException naming "index". That type lives in System, which the file does not import yet, so I add using System alongside the existing System.Drawing, System.Collections and System.Windows.Forms. The ArrayList indexer would throw for a bad index anyway, but only after UncheckAll has already cleared the highlights. Checking first leaves the state untouched on failure.

Stepping is built on CurrentIndex. ShowOlder targets CurrentIndex + 1. That handles the nothing-checked case neatly: -1 + 1 is 0, so with nothing showing, "older" starts at the newest entry. If the target is at or past Count, it returns false and changes nothing. ShowNewer targets CurrentIndex - 1, except that -1 maps to 0 so the newest entry can be shown after an UncheckAll. If the target is below 0 or at or past Count, it returns false. Both return true when they moved. A toolbar can then disable its back and forward buttons without asking the count separately. Following the file's pattern of a short overload that passes zoomNow as true, each gets a parameterless form, and ShowEntry gets an index-only form.

A caller building a picker also needs to list the entries, so I expose a read-only Count and a read-only indexer returning LookupHistoryItem. Each item already carries FileName and Items, which a menu can use for labels. I do not expose the ArrayList or any way to insert or remove through these accessors. Adding still goes only through Add, so the trim to eight entries keeps holding.

Take three lookups added in a row. Under the present lines the list is [C, B, A] with C checked and B and A unchecked. The only way to see B again is another lookup, which would give [B', C, B, A] with a duplicate. Under the new lines, ShowOlder() finds CurrentIndex 0 and targets 1. It unchecks everything, checks B and zooms to B's extents inflated by 1.1, then returns true. A second call targets 2 and shows A. A third targets 3, which equals Count, so it returns false and A stays highlighted. ShowNewer() from there targets 1 and shows B again.

Second example: the viewer calls UncheckAll, so every entry is unchecked and CurrentIndex is -1. ShowOlder() targets 0 and ShowNewer() targets 0, so both bring back the newest lookup. With an empty list, CurrentIndex is -1 and both targets are 0. Since 0 is not less than Count 0, both return false without touching anything. ShowEntry(0) on an empty list throws, as documented.

Browsing interacts cleanly with Add. Whatever entry is being viewed, a new lookup goes to index 0, and Add's loop unchecks the rest, so the view jumps to the new lookup. The indices of older entries shift by one, which is expected for a newest-first list. Callers that hold an index across an Add must re-read it. An entry that was showing when it reached index 8 is removed by the trim like any other.

Without zoom, ShowEntry only flips flags. The viewer still has to repaint for Draw to reflect the change. With zoom, ZoomTo probably triggers that repaint itself. The no-zoom path documents that the caller refreshes the map. I do not call any viewer refresh method from here, since this file calls none today.

None of the existing call sites change. The viewer constructs the manager, calls UncheckAll, calls Add(rslt, highlighter, true) and Add(results), and calls Draw(g). All of these keep their signatures and results. The header comment gains a sentence saying earlier lookups can be brought back. Its claim that only the latest lookup is visible by default remains true.

A test should pin down several things. After three adds, ShowOlder twice leaves exactly one checked entry at index 2. A third ShowOlder returns false and keeps it. ShowNewer after UncheckAll shows index 0. Both stepping methods return false on an empty list. ShowEntry with -1 or with Count throws and leaves the checked flags as they were. After browsing to an older entry, a new Add leaves only index 0 checked. With a stub viewer, the extents passed to ApplyMinZoom and ZoomTo should match between Add and ShowEntry for the same item.

@@ -4,8 +4,12 @@
  * one-geometry LookupHistoryItem, picks a highlight style and passes it to Add(LookupHistoryItem,
  * bool). That method inserts the entry at the front, unchecks the older entries, trims the list
  * and can zoom the viewer to the new entry. Draw paints only checked entries through the viewer's
- * current view, so by default only the latest lookup is visible.
+ * current view, so by default only the latest lookup is visible. ShowEntry, ShowOlder and
+ * ShowNewer bring an earlier lookup back by making it the only checked entry, optionally
+ * zooming to it the same way Add does; Count, the indexer and CurrentIndex let a caller list
+ * the entries and see which one is showing.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -71,6 +75,43 @@
 			m_items = new ArrayList();
 			m_viewer = viewer;
 		}
+		/// <summary>
+		/// Number of entries currently kept, newest at index 0.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return m_items.Count;
+			}
+		}
+		/// <summary>
+		/// The entry at the given position, where 0 is the newest lookup.
+		/// </summary>
+		public LookupHistoryItem this[int index]
+		{
+			get
+			{
+				return (LookupHistoryItem)m_items[index];
+			}
+		}
+		/// <summary>
+		/// Index of the newest checked entry, or -1 when nothing is checked.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				for (int i = 0;i<m_items.Count;i ++)
+				{
+					if (((LookupHistoryItem)m_items[i]).Checked)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
 		public void UncheckAll()
 		{
 			foreach (LookupHistoryItem item in m_items)
@@ -154,13 +195,19 @@
 			}
 			if (zoomNow)
 			{
-				// Inflates the bounds by a factor of 1.1 so the highlight has a margin, then lets
-				// the viewer adjust them by reference for its minimum zoom before zooming.
-				MRect bounds = item.GetExtents();
-				bounds = bounds.Inflate(1.1);
-				m_viewer.ApplyMinZoom(ref bounds);
-				m_viewer.ZoomTo(bounds);
-			}
+				ZoomToItem(item);
+			}
+		}
+		/// <summary>
+		/// Inflates the entry's bounds by a factor of 1.1 so the highlight has a margin, then lets
+		/// the viewer adjust them by reference for its minimum zoom before zooming.
+		/// </summary>
+		private void ZoomToItem(LookupHistoryItem item)
+		{
+			MRect bounds = item.GetExtents();
+			bounds = bounds.Inflate(1.1);
+			m_viewer.ApplyMinZoom(ref bounds);
+			m_viewer.ZoomTo(bounds);
 		}
 
 		public void Add(TMFtrSet fset)
@@ -261,6 +308,78 @@
 			li.Items = items;
 			li.Checked = true;
 			Add(li,zoomNow);
+		}
+
+		public void ShowEntry(int index)
+		{
+			ShowEntry(index,true);
+		}
+		/// <summary>
+		/// Makes the entry at index the only checked one, so Draw paints just that lookup, and
+		/// optionally zooms the viewer to it the same way Add does. Without zooming the caller
+		/// has to refresh the map itself. An index outside the list throws before any entry is
+		/// unchecked.
+		/// </summary>
+		public void ShowEntry(int index,bool zoomNow)
+		{
+			if (index < 0 || index >= m_items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			UncheckAll();
+			LookupHistoryItem li = (LookupHistoryItem)m_items[index];
+			li.Checked = true;
+			if (zoomNow)
+			{
+				ZoomToItem(li);
+			}
+		}
+
+		public bool ShowOlder()
+		{
+			return ShowOlder(true);
+		}
+		/// <summary>
+		/// Shows the entry one step older than the current one; with nothing checked it shows
+		/// the newest entry. Returns false and leaves the checks alone when there is no such entry.
+		/// </summary>
+		public bool ShowOlder(bool zoomNow)
+		{
+			int target = CurrentIndex + 1;
+			if (target >= m_items.Count)
+			{
+				return false;
+			}
+			ShowEntry(target,zoomNow);
+			return true;
+		}
+
+		public bool ShowNewer()
+		{
+			return ShowNewer(true);
+		}
+		/// <summary>
+		/// Shows the entry one step newer than the current one; with nothing checked it shows
+		/// the newest entry. Returns false and leaves the checks alone when there is no such entry.
+		/// </summary>
+		public bool ShowNewer(bool zoomNow)
+		{
+			int current = CurrentIndex;
+			int target;
+			if (current == -1)
+			{
+				target = 0;
+			}
+			else
+			{
+				target = current - 1;
+			}
+			if (target < 0 || target >= m_items.Count)
+			{
+				return false;
+			}
+			ShowEntry(target,zoomNow);
+			return true;
 		}
 
 		/// <summary>
